The model classes hold values whose meaning every caller has to work out alone. Nothing gives the VAT regime an activity has in a given year, whether the chosen firm is the empty choice, whether a foreign country is an EU member state that year, or whether a row of the error print is a heading or a wrong code. Each record should answer its own question, so that screens, checks and prints all apply one rule. A year without data must give no regime rather than fail. Existing properties and the callers that use them must keep working unchanged.

The classes I am looking at are plain holders of values, and several of those values mean more than their type says. `Aziendeattivita` carries a `ListaEsercizi` of yearly rows but offers no way to get the row of one year. `Studio` is described as having an empty first element in its list, yet nothing on the object tells that element apart. `ElencoMessaggi` is described as either a heading with a description only or a code found wrong, and the difference rests only on whether `Codice` is filled.

The cost falls on whoever reads these objects. A caller already tests `string.IsNullOrEmpty(comuneanno.CodiceIntra)` together with document types TD10 and TD11 and the purchase register "A", so the rule that an empty code means a country outside the Union lives in the view model and not beside the property it interprets. The other three questions are probably answered in a similar way wherever they arise, and such copies drift easily: one place tests for null, another for an empty string.

I want each answer on the class that owns the data. A helper class would also centralise the rules, but it would separate them again from the comments that state them, and a print template or a binding cannot easily call it. Read-only properties suit the three yes-or-no questions. The regime needs a year as input, so it has to be a method. I keep to full getters with a body, which compile on older language versions as well.

For the activity I add `EsercizioAnno`, which returns the yearly row, and `RegimeIVAAnno`, which returns only its `RegimeIVA`. Take an activity whose list holds 2017 with regime "O" and 2018 with regime "F". Today a caller who needs 2018 must walk `ListaEsercizi` and compare `Anno` by hand. With the new methods, `RegimeIVAAnno(2018)` gives "F" and `RegimeIVAAnno(2019)` gives null. The list is a settable property with no initial value, so an activity built without it also gives null, which is the right answer for a year that has no data.

If two rows carried the same year, `FirstOrDefault` would take the first in list order. I prefer that to `SingleOrDefault`, which would throw: one row per year is probably guaranteed where the data is stored, and a lookup in the model is a poor place to enforce it. A row that exists with a null `RegimeIVA` also makes `RegimeIVAAnno` return null, so a caller who must tell that case from a missing year can ask `EsercizioAnno` instead. This is the reason for keeping both methods public.

For the firm, `Vuoto` is true when both `RagionprineVane` and `CodiceFiscale` are null or empty. I considered testing `Id` for zero, but that depends on how the empty element is built, and the class says nothing about that. Requiring both texts to be empty also means that a real firm stored without its tax code does not pass for the empty choice: it has a name, so `Vuoto` is false and a check can still complain about the missing code.

For the country, `StatoMembro` is the exact negation of the test the caller makes now. A row with `CodiceIntra` "FR" gives true, and a row with null or an empty string gives false. Because the row belongs to an `Anno`, the answer holds for that year only, and the comment says so, since membership can change over time. The caller's variable starts as null, so a country that was not found still has to be handled before the property is read. For the error print, `Intestazione` is true for a row with only `Descrizione` set and false as soon as `Codice` has a value such as "00404".

Compatibility is simple because every existing property keeps its name, type and setter. The provider that fills `ComuniAnno` through an object initializer in its query goes on setting the same four properties. The new members have no setter, so nothing can assign them there, and they should not be used inside a query that is translated to SQL, only on objects already loaded. One thing still has to be checked: a grid that generates its columns automatically from `Studio`, `ComuniAnno` or `ElencoMessaggi` would gain a column.

Tests should pin down the regime for a year present, a year absent and a list left null, and `EsercizioAnno` for a row whose regime is null. For `Vuoto` they should cover a new `Studio`, one with only a name and one with only a tax code. `StatoMembro` and `Intestazione` each need null, the empty string and a filled code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace InvioDatiFatture.Model
 {
@@ -12,6 +13,26 @@
         public byte Codice { get; set; }
         public string Descrizione { get; set; }
         public ObservableCollection<Aziendeattivitadatiannuali> ListaEsercizi { get; set; }
+
+        /// <summary>
+        /// The yearly data of the activity for the given year, or null when the year has none.
+        /// </summary>
+        public Aziendeattivitadatiannuali EsercizioAnno(int anno)
+        {
+            if (ListaEsercizi == null)
+                return null;
+
+            return ListaEsercizi.FirstOrDefault(x => x.Anno == anno);
+        }
+
+        /// <summary>
+        /// The VAT regime of the activity in the given year, or null when the year has no data.
+        /// </summary>
+        public string RegimeIVAAnno(int anno)
+        {
+            Aziendeattivitadatiannuali esercizio = EsercizioAnno(anno);
+            return esercizio == null ? null : esercizio.RegimeIVA;
+        }
     }
 
     public class Aziendeattivitadatiannuali
@@ -34,13 +55,22 @@
 
     /// <summary>
     /// The firm that sends the file for the company (an intermediary); the first of the list is
-    /// empty.
+    /// empty (see Vuoto).
     /// </summary>
     public class Studio
     {
         public int Id { get; set; }
         public string RagionprineVane { get; set; }
         public string CodiceFiscale { get; set; }
+
+        /// <summary>
+        /// True for the empty firm of the list, that is when no intermediary is chosen. A firm
+        /// with a name but without its tax code is not empty.
+        /// </summary>
+        public bool Vuoto
+        {
+            get { return string.IsNullOrEmpty(RagionprineVane) && string.IsNullOrEmpty(CodiceFiscale); }
+        }
     }
 
     /// <summary>
@@ -52,6 +82,15 @@
         public string CodiceCatastale { get; set; }
         public string Descrizione { get; set; }
         public string CodiceIntra { get; set; }
+
+        /// <summary>
+        /// True when the country is an EU member state in the year of the row, that is when it
+        /// has an EU code.
+        /// </summary>
+        public bool StatoMembro
+        {
+            get { return !string.IsNullOrEmpty(CodiceIntra); }
+        }
     }
 
     /// <summary>
@@ -74,11 +113,20 @@
     }
 
     /// <summary>
-    /// A row of the print of the errors: a heading (description only) or a code found wrong.
+    /// A row of the print of the errors: a heading (description only, see Intestazione) or a
+    /// code found wrong.
     /// </summary>
     public class ElencoMessaggi
     {
         public string Codice { get; set; }
         public string Descrizione { get; set; }
+
+        /// <summary>
+        /// True when the row is a heading, false when it reports a code found wrong.
+        /// </summary>
+        public bool Intestazione
+        {
+            get { return string.IsNullOrEmpty(Codice); }
+        }
     }
 }
